FaxStatus spends most of its length moving values around. Almost every public value has a separately declared private copy that a getter only hands back, the defaults sit far from the members they belong to, and the status code mapping sets a local to None, sets it again in every case and only then returns it. Anyone adding or checking a fax value has to match several places by eye. We want each value to have one obvious home and the mapping to read as a plain table. Public names, types, defaults, results and the ToString text must stay as they are, and outside code must still be unable to set anything.

The class is a snapshot of one fax notification: Read pulls values from the reader, and the public properties expose them. Today nine of those values live twice in the source. There is a private field such as _RetryCount, and there is a property such as RetryCount whose getter does nothing but return the field. Neither the getters nor the assignments in Read carry any check or side effect, so the split buys nothing.

The cost shows up when somebody reads or extends the class. To learn what RecipientFax is before Read has filled it, I have to go from the property to the field declaration to find string.Empty. To add a value from a longer notification I would declare a field, write a four-line property and assign the field, and a getter that returns the wrong neighbour, say _Details from DetailsExtended, would compile without complaint because both are strings.

ToFaxStatusCode has the same habit on a smaller scale. It initialises a local to FaxStatusCode.None, every case overwrites the local and breaks, the default branch assigns None a second time, and the local is returned at the end. The first assignment can never be observed, because the default branch covers everything the cases do not. Returning straight from each case says the same thing and leaves a table of pairs.

For the nine plain values I choose auto-implemented properties with a private setter. Getter-only properties look tempting, since nothing should change after Read, but Read is a static method that creates the object first and assigns to it afterwards, and a getter-only property cannot be assigned from there. A private setter is reachable from Read because it belongs to the same class, and it is closed to everyone else, which is the protection the private fields give now.

The other route would be a constructor that takes all the values at once, which would permit real immutability. I decide against it because of how Read is built. It assigns each value as it is read, inside a try block, so a failure partway probably still yields an object with the earlier values in place. Collecting everything first and constructing last would lose that partial result unless I carried a set of locals, which is the kind of duplicate storage I want to be rid of. Keeping the assignments in their present positions avoids the question.

Defaults need care, because an auto-implemented property has no field declaration to hang an initialiser on. Newer language versions allow an initialiser on the property itself, but I have to check which version the project compiles with, and setting the values in the existing private constructor works either way. Four strings start as string.Empty, and HoldingUntilTime and TimeSent start as DateTime.Now, each with its own call as today. PagesTransmitted and RetryCount start at zero without help, as does EnvelopeId. The remark that the two times mean nothing until Read sets them moves along with those assignments.

Two fields stay. _Code has to keep the value exactly as received: Read switches on it, ToString prints it, and the comment beside the cast says an undefined value is kept and reported as None by Code. If I stored only the mapped FaxStatusCode, an unknown value would vanish from ToString. I will put a short comment on the field saying so, since it will otherwise look like the one that was forgotten. _MetaFormat has no matching public member among the nine, so it is not a duplicate and I leave it alone.

EnvelopeId is the only one of the nine values whose field and property differ in type. The field is a UInt32 and the property returns long, so the widening happens in the getter today. With a single long property it happens at the assignment from reader.ReadUInt32() instead. Every UInt32 fits in a long and the conversion is implicit, so no cast is needed and no value can change.

Take the largest possible identifier, 4294967295. At present the field holds 4294967295, the getter widens it to the same number as a long, and ToString formats the UInt32 as 4294967295. Afterwards the property holds 4294967295 as a long from the start, and ToString formats that long under the invariant culture with no format specifier, which again gives 4294967295. The string therefore keeps its shape: type name, identifier, raw code and details.

The page count is the other value worth tracing. Suppose a Successful notification carries 3000000000 in its detail value. Convert.ToInt32 throws OverflowException, the handler traces it and stores int.MaxValue, so PagesTransmitted is 2147483647. With 12 instead, the conversion succeeds and the result is 12. Both outcomes are the same once the assignments go to the property, because the conversion, the handler and the clamp all stay put and only the target's name differs.

For the mapping, Transmitting currently goes through the local and comes out as FaxStatusCode.Transmitting, and it will be returned directly. A number that matches none of the listed cases, perhaps 99, falls to the default branch now and will still do so, giving None. The compiler also helps here: with every case returning, a branch that produces no value is an error, whereas today a case that merely breaks would quietly yield the initial None.

The order of reads in Read must not move. The notification is positional, and the comment there warns that reading out of order shifts every later field. I will change only what stands to the left of each assignment, so the reader is called the same number of times, with the same methods, in the same sequence. The hold time calculation, with its clock skew and offset subtraction, likewise keeps its local and just lands in HoldingUntilTime directly.

Callers should notice nothing. The messaging manager obtains its object through FaxStatus.Read with a session and a reader, and the monitor event arguments hand the result on as a FaxStatus, and neither depends on how the values are stored. The one difference visible from outside is through reflection: the properties will have a non-public setter where they had none, and the private field names disappear. I consider that harmless, though a quick search for code that reaches for those private names is still worthwhile.

A useful test feeds Read a payload in which every string and number is distinct, then checks each property separately, since a mix-up between two values of the same type is the realistic mistake here. Beside that I would pin the clamp at 2147483647, the largest envelope identifier both as a property and inside ToString, and an unknown code that gives None from Code while its raw number still appears in the string. A Holding payload should leave PagesTransmitted at zero, and a Failed one should leave HoldingUntilTime near the time of construction, which covers the defaults.

@@ -15,67 +15,55 @@
     public class FaxStatus
     {
         private String _MetaFormat = string.Empty;
-        private UInt32 _EnvelopeId;
+        /// <summary>
+        /// The code as received. It is kept beside the mapped Code property because ToString
+        /// prints the raw value, including values that Code reports as None.
+        /// </summary>
         private InternalFaxStatus _Code;
-        private String _Details = string.Empty;
-        private String _DetailsExtended = string.Empty;
-        private Int32 _PagesTransmitted;
-        /// <summary>
-        /// Defaults to the time of construction, so these are not meaningful unless Read set them.
-        /// </summary>
-        private DateTime _HoldingUntilTime = DateTime.Now;
-        private Int32 _RetryCount;
-        private String _RecipientName = string.Empty;
-        private String _RecipientFax = string.Empty;
-        private DateTime _TimeSent = DateTime.Now;
 
         /// <summary>
         /// Any code not listed, including values the server adds later, maps to None.
         /// </summary>
         private static FaxStatusCode ToFaxStatusCode(InternalFaxStatus internalStatus)
         {
-            FaxStatusCode status = FaxStatusCode.None;
-
             switch (internalStatus)
             {
                 case InternalFaxStatus.Holding:
-                    status = FaxStatusCode.Holding;
-                    break;
+                    return FaxStatusCode.Holding;
                 case InternalFaxStatus.QueuedForSend:
-                    status = FaxStatusCode.QueuedForSend;
-                    break;
+                    return FaxStatusCode.QueuedForSend;
                 case InternalFaxStatus.Connecting:
-                    status = FaxStatusCode.Connecting;
-                    break;
+                    return FaxStatusCode.Connecting;
                 case InternalFaxStatus.Transmitting:
-                    status = FaxStatusCode.Transmitting;
-                    break;
+                    return FaxStatusCode.Transmitting;
                 case InternalFaxStatus.Successful:
-                    status = FaxStatusCode.Successful;
-                    break;
+                    return FaxStatusCode.Successful;
                 case InternalFaxStatus.Failed:
-                    status = FaxStatusCode.Failed;
-                    break;
+                    return FaxStatusCode.Failed;
                 default:
-                    status = FaxStatusCode.None;
-                    break;
+                    return FaxStatusCode.None;
             }
-
-            return status;
         }
 
         private FaxStatus()
         {
             // Do not allow this, force internal creation methods
+
+            Details = string.Empty;
+            DetailsExtended = string.Empty;
+            RecipientName = string.Empty;
+            RecipientFax = string.Empty;
+
+            // These default to the time of construction, so they are not meaningful unless Read
+            // set them.
+            HoldingUntilTime = DateTime.Now;
+            TimeSent = DateTime.Now;
         }
 
 		/// <summary>
 		/// The envelope ID of the fax.
 		/// </summary>
-        public long EnvelopeId
-        {
-            get { return _EnvelopeId; }
-        }
+        public long EnvelopeId { get; private set; }
 
 		/// <summary>
 		/// The fax status.
@@ -90,10 +78,7 @@
         /// with a delimiter (semi-colon). Syntax is - [ETYPE][EDETAIL];.
         /// ETYPE = the type of error. EDETAIL = Details about error.
         /// </summary>
-        public string Details
-        {
-            get { return _Details; }
-        }
+        public string Details { get; private set; }
 
         /// <summary>
         /// Address of the possible errors that can occur while building a fax.
@@ -104,18 +89,12 @@
         ///     n — note normal 
         ///     v — verbose low
         /// </summary>
-        public string DetailsExtended
-        {
-            get { return _DetailsExtended; }
-        }
+        public string DetailsExtended { get; private set; }
 
         /// <summary>
         /// Number of pages successfully sent.
         /// </summary>
-        public Int32 PagesTransmitted
-        {
-            get { return _PagesTransmitted; }
-        }
+        public Int32 PagesTransmitted { get; private set; }
 
         /// <summary>
         /// Fax Server may hold a send fax for any of the following reasons:
@@ -127,44 +106,29 @@
         /// holding is one or more of the above the earliest time of day that
         /// the fax may be sent will be contained in this property.
         /// </summary>
-        public DateTime HoldingUntilTime
-        {
-            get { return _HoldingUntilTime; }
-        }
+        public DateTime HoldingUntilTime { get; private set; }
 
         /// <summary>
         /// Number of attempts made to resend fax if first attempt failed.
         /// </summary>
-        public Int32 RetryCount
-        {
-            get { return _RetryCount; }
-        }
+        public Int32 RetryCount { get; private set; }
 
         /// <summary>
         /// Name or numerical value of the person the Fax was sent to
         /// </summary>
-        public string RecipientName
-        {
-            get { return _RecipientName; }
-        }
+        public string RecipientName { get; private set; }
 
         /// <summary>
         /// Fax number sent to
         /// </summary>
-        public string RecipientFax
-        {
-            get { return _RecipientFax; }
-        }
+        public string RecipientFax { get; private set; }
 
         /// <summary>
         /// The time that the Fax was Sent.  Note: The time is stored as
         /// epoch time in GMT.  It is returned to the caller as local
         /// time in DateTime format.
         /// </summary>
-        public DateTime TimeSent
-        {
-            get { return _TimeSent; }
-        }
+        public DateTime TimeSent { get; private set; }
 
         internal static FaxStatus Read(Session session, NotifierReader reader)
         {
@@ -175,24 +139,24 @@
                 try
                 {
                     status._MetaFormat = reader.ReadString();
-                    status._EnvelopeId = reader.ReadUInt32();
+                    status.EnvelopeId = reader.ReadUInt32();
                     // The raw code is cast without checking; an undefined value is kept and
                     // reported as None by Code.
                     status._Code = (InternalFaxStatus)reader.ReadUInt32();
 
-                    status._Details = reader.ReadString();
-                    status._DetailsExtended = reader.ReadString();
+                    status.Details = reader.ReadString();
+                    status.DetailsExtended = reader.ReadString();
 
                     // This single value means different things by state: the hold-until time for
                     // Holding, the page count for Transmitting, Successful and Failed, and is
                     // ignored otherwise.
                     UInt32 uiStatusDetail = reader.ReadUInt32();
-                    status._RetryCount = reader.ReadInt32();
-                    status._RecipientName = reader.ReadString();
-                    status._RecipientFax = reader.ReadString();
+                    status.RetryCount = reader.ReadInt32();
+                    status.RecipientName = reader.ReadString();
+                    status.RecipientFax = reader.ReadString();
                     // The field order here must match the server's notification format; reading
                     // out of order shifts every later field.
-                    status._TimeSent = StreamDateTime.Read(session, reader, true);
+                    status.TimeSent = StreamDateTime.Read(session, reader, true);
 
                     switch (status._Code)
                     {
@@ -203,7 +167,7 @@
                                 // offset are removed to give client time.
                                 holdTime -= session.ClockSkew;
                                 holdTime -= session.AdditionalUtcOffset;
-                                status._HoldingUntilTime = holdTime;
+                                status.HoldingUntilTime = holdTime;
                                 break;
                             }
                         case InternalFaxStatus.Transmitting:
@@ -212,7 +176,7 @@
                             {
                                 try
                                 {
-                                    status._PagesTransmitted = Convert.ToInt32(uiStatusDetail);
+                                    status.PagesTransmitted = Convert.ToInt32(uiStatusDetail);
                                 }
                                 catch (OverflowException ex)
                                 {
@@ -220,7 +184,7 @@
 
                                     // Page counts above int.MaxValue are clamped instead of
                                     // failing the whole read.
-                                    status._PagesTransmitted = int.MaxValue;
+                                    status.PagesTransmitted = int.MaxValue;
                                 }
                                 break;
                             }
@@ -241,7 +205,7 @@
 		/// <returns>String value of the FaxStatus</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "[{0}:{1}, {2}, {3}]", this.GetType().FullName, this._EnvelopeId, this._Code, this._Details);
+            return string.Format(CultureInfo.InvariantCulture, "[{0}:{1}, {2}, {3}]", this.GetType().FullName, this.EnvelopeId, this._Code, this.Details);
         }
 
         /// <summary>
